Checking whether an email is already registered costs more than a yes/no answer should. Every call rebuilds and retranslates the same query, makes the database count every matching user when one is enough, and leaves its context undisposed. Fetching a user's default template client is wasteful in a similar way: it turns every returned row into an object and then uses only the first.

Make both lookups do only the work their answers need, since both probably sit on frequently used paths. Callers must see the same signatures and the same results, including null when there is no default client.

IsEmailExist answers a yes/no question the expensive way. It builds a LINQ query over db.Users that selects UserId for matching emails, calls Count() on it, and compares the number with 1. The database therefore has to find every matching row before it can reply, although the first one already settles the matter. If Email has no index, which I would still have to check in the schema, a count always reads the whole table, while an existence test can stop at the first hit.

The second cost is on the client. LINQ to SQL does not keep translations of ordinary queries, so each call builds the expression tree again, walks it and generates the same SQL text, with only the email value differing. For a query this small, the translation can be a noticeable share of the total time. CompiledQuery from System.Data.Linq exists for this case: the translation happens on the first invocation and later invocations only bind the argument. The namespace is already imported, so a static readonly delegate taking the context and the email is enough, with Any as its body.

I hold on to the compiled query and not to a context. Keeping one PlanDataContext alive would also save some setup, but a DataContext is not safe to use from several threads and is meant for a short unit of work. The delegate carries no per-call state, so every call can still take its own context from DbFactory. I also considered switching off object tracking for the email check, but the query yields a single bool and no entities, so there is nothing to track and nothing to gain.

The same method never disposes its context, although the header comment says most methods do so before returning. Count() probably opens and closes its own connection, so I don't claim that this leaks connections, but the context's resources are left to the garbage collector on each call. A using block fixes that, and it is safe because the bool is computed before the block ends.

GetDefaultTemplateClient has the same flaw in a smaller form. It calls ToList on the result of sp_GetDefaultTemplateClient, then returns null for an empty list or list[0] otherwise. Every row becomes a Client and goes into a list that is thrown away at once. FirstOrDefault gives the same answer and builds at most one Client. If the procedure returns only one row, which its name suggests, the saving is just the list, but the code also becomes simpler. I leave tracking alone here, because turning it off would change how a returned Client behaves when a caller touches its associations.

Take an address that three users share. Today Count() gives 3, the comparison holds and the result is true; with the existence query the server can stop at the first of the three and the result is still true. For an address nobody has, the count is 0 and the answer false, and the existence test is false as well. If the default-client procedure returns two rows, today two Client objects are built and the first is returned; afterwards only the first is built and returned. With no rows, both versions return null.

The comparison is still made in SQL against the same column, so case sensitivity keeps following the database collation, and I carry that comment over to the compiled query. A null email should probably still match nothing, since it is passed as a parameter either way. One constraint is new: a compiled query can only be used with contexts that share the mapping source and load options of the first one. Contexts from DbFactory probably do, because a generated context normally keeps its mapping in a static field, but this must be confirmed before merging.

Tests should run against a real database, because the translation is part of what matters. They should pin down false for an unknown address, true for one match and true for several, and call the check repeatedly with different addresses, so that a reused query is shown to bind each new argument on a fresh context. For the default client, they should cover no rows giving null and several rows giving the first. The header comment also gains a sentence on the compiled lookup, so that a reader knows why the delegate outlives the contexts.

@@ -2,7 +2,8 @@
  * Provides static user-account operations over PlanDataContext: login, email lookup, registration,
  * template-client handling and message logging. Most methods forward to a single stored procedure
  * on a context made by DbFactory and dispose it before returning. Any result rows are materialised
- * inside the using block, because they cannot be read after the context is disposed.
+ * inside the using block, because they cannot be read after the context is disposed. The email
+ * lookup goes through a query that is compiled once and reused with a new context on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// </summary>
     public class UserDAL
     {
+        /// <summary>
+        /// 判断Email是否存在的预编译查询
+        /// </summary>
+        // The LINQ expression is translated to SQL on first use only; later calls just bind the
+        // email. The delegate holds no context, so it can be shared between calls. All contexts
+        // passed to it must have the same mapping source and load options.
+        // The comparison runs in SQL, so case sensitivity follows the database collation.
+        private static readonly Func<PlanDataContext, string, bool> EmailExistQuery =
+            CompiledQuery.Compile<PlanDataContext, string, bool>(
+                (db, email) => db.Users.Any(user => user.Email == email));
+
         /// <summary>
         /// 用户登录
         /// </summary>
@@ -44,23 +56,11 @@
         /// <returns>true 存在 false 不存在</returns>
         public static bool IsEmailExist(string email)
         {
-            PlanDataContext db = DbFactory.GetDbContext();
-            var query = from user
-                        in db.Users
-                        where user.Email == email
-                        select user.UserId;
-
-            // The comparison runs in SQL, so case sensitivity follows the database collation. One
-            // or more matching users give true.
-            if (query.Count() >= 1)
+            using (PlanDataContext db = DbFactory.GetDbContext())
             {
-                return true;
+                // One or more matching users give true; the database can stop at the first match.
+                return EmailExistQuery(db, email);
             }
-            else
-            {
-                return false;
-            }
-
         }
 
         /// <summary>
@@ -123,11 +123,8 @@
             using(PlanDataContext db = DbFactory.GetDbContext())
             {
                 var queryResult = db.sp_GetDefaultTemplateClient(userId);
-                // The list is buffered first, so an empty result returns null and otherwise the
-                // first row is returned.
-                List<Client> list = queryResult.ToList<Client>();
-                if (list.Count == 0) return null;
-                else return list[0];
+                // Only the first row is turned into a Client; an empty result returns null.
+                return queryResult.FirstOrDefault<Client>();
             }
         }
 
